Setting or changing a PIN has no clear end. If the timer never answers, the dialog stays busy forever. The command can be run again mid-request, and a late answer still pops up messages after Cancel and marks whichever timer is selected by then.

Allow one set or change request at a time, with the command unavailable meanwhile, even in a reopened dialog. Report failure after 30 seconds without an answer. After Cancel or reopening, an earlier request should finish silently. Success must mark only the timer it was sent to, saving it if still selected. Enter and remove stay unchanged.

In set and change mode, VerifyPin raises IsProcessing, keeps the window in a field, hooks two handlers onto the Bluetooth connection and calls ChangePin. From there the outcome rests entirely on one of those two events arriving. Nothing records that a request is under way, which timer it went to, or whether the dialog that sent it is still interested. Most of the trouble I see comes from that one gap.

The simplest symptom is silence. If neither PinSuccessful nor PinFailed is raised, IsProcessing stays true and the user can only cancel or run the command again. The connection probably has limits of its own, but nothing here guarantees an answer, so the dialog needs its own deadline.

The second symptom is handlers that outlive their request. OnChangePinSuccessful removes only itself, so OnChangePinFailed stays attached after a success. A later PinFailed on the same connection, whoever caused it, then shows "pinFailed" and clears IsProcessing in this view model. After a failure both handlers linger. Removing before adding in VerifyPin avoids double subscription, but does nothing about the time between requests.

The third is the late answer. Say the user sends a PIN to timer A, cancels, and selects timer B. When A accepts, the present handler sets IsPinProtected on _dataService.SelectedTimer, which is now B, saves B, and shows a message for a dialog that has gone. With the new lines the request holds A from the moment of sending: A is marked, B is left alone, nothing is saved because the selected address differs, and no message appears.

So I want a small object for one request, holding the window, whether this is a first PIN, the action that marks the right timer, and whether the dialog has walked away. A single field holds the request in flight, or null. Success, failure and the deadline all go through FinishRequest, which clears that field first, detaches both handlers and only then shows or records anything. Any second ending finds null and returns.

I consider having Cancel simply drop the request and unsubscribe. It is shorter, but wrong in one case that matters: cancelling the dialog does not recall what has been sent, so the timer may still accept the PIN and the program would never mark it. Keeping the request alive without its dialog preserves that record while removing the stray popup and the attempt to close a window that is already closed.

That choice forces a decision about reopening the dialog while the earlier request is still out. The handlers make no use of the event arguments to tell one request from another, and I do not want to guess at what those arguments carry. Two requests at once would let the first answer settle the second. I therefore refuse a second one until the first has ended. In set or change mode the reopened dialog shows IsProcessing and its command is unavailable, and both clear when the earlier request finishes.

Enter and remove mode must not be caught by this. They raise IsProcessing too, then publish PinEnteredEvent, and what follows depends on the subscribers. If I tied the command to IsProcessing, a rejected PIN could leave the user unable to retry, since these lines never lower the flag in that branch. The availability check therefore looks at the mode and the request field, and FinishRequest leaves IsProcessing alone when the dialog is now in enter or remove mode.

The check is used both as the command's can-execute and inside VerifyPin, because a direct Execute call from a key handler would otherwise slip past it. The backing field becomes a DelegateCommand<object> so I can raise the change notification, while the public property stays an ICommand. I leave the empty PIN as a silent return instead of disabling the command for it, since that would depend on how and when the view updates NewPin. The view takes the view model in its constructor and reads SetPin, EnterPin and ChangePin, and none of those change.

For the deadline I use Task.Delay and a comparison with the request that started it. If that request has already ended, or another has taken its place, the wait does nothing when it wakes. A DispatcherTimer would work as well, but would need stopping on each path. The wait starts before ChangePin is called, so even if that call throws, the dialog recovers after 30 seconds. The figure is deliberately generous, because the call takes a Bluetooth address and so probably has to connect first; how long a slow connection takes still has to be checked on real hardware.

Threading needs some care, as the existing comment expects the connection events to arrive on another thread. Both handlers now do nothing except invoke FinishRequest on the dispatcher, and the wait resumes on the UI thread because the command starts it there. All request state is therefore touched from one thread and needs no lock. An answer and the deadline can fall close together, but they are handled one after the other, and the first one wins.

Marking the timer compares BluetoothAddress instead of object identity. The data service might replace the selected instance with a fresh one for the same device, and a reference comparison would then skip the save. The captured timer is always marked, and if the selected timer has the same address it is marked and saved as today. SaveSelectedTimer is the only save these lines use, so when the selection has moved on, the mark stays in memory on the captured object. That is a limit, but better than writing the flag onto the wrong timer.

One weakness remains. An answer that comes after the 30 seconds is ignored if nothing is pending, and if the user has already retried it would be taken as the answer to the retry. Closing that would need something in the event that identifies the request. For an open dialog the ordinary order stays as it is: message first, then marking and saving, then closing the window, then lowering IsProcessing. The success text is chosen from the mode at sending time, so a later navigation cannot swap "pinSet" for "pinChanged".

Tests should use a fake connection whose events can be raised by hand. They should pin down that a second execute while pending does not call ChangePin again, that after either outcome neither handler is attached, that success after Cancel marks the timer it was sent to and never another, and that no message follows. Reopening in set mode during a pending request should show IsProcessing until the answer, while reopening in enter mode should leave it false and the command available. The unanswered case should end with the failure message and a usable command.

@@ -3,9 +3,11 @@
  * from the navigation parameters. In enter and remove mode, PinCommand publishes the typed PIN and
  * the window through PinEnteredEvent and leaves the outcome to that event's subscribers. In set
  * and change mode, it subscribes to the Bluetooth connection's success and failure events, then
- * asks the connection to change the PIN on the selected timer. On success the timer is marked
- * protected and saved, and the window kept in _window is closed. IsProcessing is raised while a
- * device request is pending and cleared by whichever result handler runs.
+ * asks the connection to change the PIN on the selected timer. Only one such request is in flight
+ * at a time. It ends with the first result event, or as a failure once AnswerTimeout has passed.
+ * On success the timer it was sent to is marked protected, saved if it is still selected, and the
+ * window is closed. A request whose dialog was cancelled or opened again finishes silently.
+ * IsProcessing is raised while a device request is pending and cleared when that request ends.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Services;
@@ -21,6 +23,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Welnodex.V16.Windows.MessageService.Messaging;
@@ -33,16 +36,50 @@
     /// </summary>
     public class TimerChangePinViewModel : ViewModelBase, INavigationAware
     {
+        /// <summary>
+        /// How long a set or change request may stay unanswered before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// One PIN sent to a device, with everything needed to handle its outcome. The values are
+        /// taken when the request starts, because the selection and the mode may change before the
+        /// device answers.
+        /// </summary>
+        private sealed class PinRequest
+        {
+            /// <summary>
+            /// Window of the dialog that sent the request, closed on success.
+            /// </summary>
+            public ChildWindow Window { get; set; }
+
+            /// <summary>
+            /// True when sent in set mode. Only chooses which success message is shown.
+            /// </summary>
+            public bool IsFirstPin { get; set; }
+
+            /// <summary>
+            /// Marks the timer the request was sent to as protected.
+            /// </summary>
+            public Action MarkProtected { get; set; }
+
+            /// <summary>
+            /// True once the dialog was cancelled or opened again. The outcome is then handled
+            /// without a message and without touching the window.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
+
         private IUnityContainer _container;
         private IDataService _dataService;
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Captured when a device request starts, because the success handler gets no command
-        /// parameter yet must close this window.
-        /// </summary>
-        private ChildWindow _window;
-
-        private ICommand _pinCommand;
+        /// The set or change request still waiting for its outcome, or null when there is none.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private PinRequest _request;
+
+        private DelegateCommand<object> _pinCommand;
         private ICommand _cancelCommand;
 
         /// <summary>
@@ -141,7 +178,8 @@
         }
 
         /// <summary>
-        /// IsProcessing property.
+        /// IsProcessing property. In set and change mode it is also raised when the dialog opens
+        /// while an earlier request is still in flight.
         /// </summary>
         public bool IsProcessing
         {
@@ -157,7 +195,7 @@
         /// PinCommand property.
         /// </summary>
         public ICommand PinCommand =>
-            _pinCommand ?? (_pinCommand = new DelegateCommand<object>(VerifyPin));
+            _pinCommand ?? (_pinCommand = new DelegateCommand<object>(VerifyPin, CanVerifyPin));
 
         /// <summary>
         /// CancelCommand property.
@@ -178,11 +216,23 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// True in the modes where PinCommand contacts the device itself.
+        /// </summary>
+        private bool SendsToDevice => !(EnterPin || RemovePin);
+
+        private bool CanVerifyPin(object obj)
+        {
+            // The result events are not matched to a request, so a second request has to wait
+            // until the first has ended. Enter and remove mode are never held back.
+            return !SendsToDevice || _request == null;
+        }
+
         private async void VerifyPin(object obj)
         {
-            // An empty PIN returns before IsProcessing is raised, so nothing is sent and the
-            // dialog stays idle.
-            if (string.IsNullOrEmpty(NewPin))
+            // An empty PIN or a request in flight returns before IsProcessing is raised, so
+            // nothing is sent.
+            if (string.IsNullOrEmpty(NewPin) || !CanVerifyPin(obj))
                 return;
 
             IsProcessing = true;
@@ -195,46 +245,108 @@
             }
             else
             {
-                _window = (ChildWindow)obj;
-                // Removing each handler before adding it keeps exactly one subscription when the
-                // command runs again. Without this, a second attempt would call each handler
-                // twice. Removing a handler that is not attached does nothing.
-                _container.Resolve<IConnectionManager>().BluetoothConnection.PinSuccessful -= OnChangePinSuccessful;
-                _container.Resolve<IConnectionManager>().BluetoothConnection.PinSuccessful += OnChangePinSuccessful;
-
-                _container.Resolve<IConnectionManager>().BluetoothConnection.PinFailed -= OnChangePinFailed;
-                _container.Resolve<IConnectionManager>().BluetoothConnection.PinFailed += OnChangePinFailed;
-
-                // Set and change both end in this call, which uses the selected timer's Bluetooth
-                // address, the new PIN and OldPin.
-                _container.Resolve<IConnectionManager>().BluetoothConnection.ChangePin(_dataService.SelectedTimer.BluetoothAddress, NewPin, OldPin, null);
-            }
+                SendRequest((ChildWindow)obj);
+            }
+        }
+
+        private void SendRequest(ChildWindow window)
+        {
+            var timer = _dataService.SelectedTimer;
+            var address = timer.BluetoothAddress;
+
+            var request = new PinRequest
+            {
+                Window = window,
+                IsFirstPin = SetPin,
+                MarkProtected = delegate
+                {
+                    timer.IsPinProtected = true;
+
+                    // Only the selected timer can be saved here. Comparing addresses also covers a
+                    // selected instance that was replaced by another one for the same device.
+                    var selected = _dataService.SelectedTimer;
+                    if (selected != null && object.Equals(selected.BluetoothAddress, address))
+                    {
+                        selected.IsPinProtected = true;
+                        _dataService.SaveSelectedTimer();
+                    }
+                }
+            };
+
+            SetRequest(request);
+
+            // FinishRequest removes both handlers again, whichever way the request ends.
+            _container.Resolve<IConnectionManager>().BluetoothConnection.PinSuccessful += OnChangePinSuccessful;
+            _container.Resolve<IConnectionManager>().BluetoothConnection.PinFailed += OnChangePinFailed;
+
+            // The wait starts before the call, so the request also ends if the call throws.
+            EndWhenUnanswered(request);
+
+            // Set and change both end in this call, which uses the selected timer's Bluetooth
+            // address, the new PIN and OldPin.
+            _container.Resolve<IConnectionManager>().BluetoothConnection.ChangePin(address, NewPin, OldPin, null);
+        }
+
+        private async void EndWhenUnanswered(PinRequest request)
+        {
+            await Task.Delay(AnswerTimeout);
+
+            // By now the request may have ended, and another one may have taken its place.
+            if (ReferenceEquals(_request, request))
+                FinishRequest(false);
+        }
+
+        private void SetRequest(PinRequest request)
+        {
+            _request = request;
+            _pinCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void AbandonRequest()
+        {
+            // The device may still accept the PIN, so the request itself stays in flight.
+            if (_request != null)
+                _request.IsAbandoned = true;
         }
 
         private void OnChangePinFailed(object sender, DeviceConnectionEventArgs e)
         {
-            // The message box goes through the UI dispatcher because the connection event may
-            // arrive on another thread.
+            // The outcome is handled on the UI dispatcher because the connection event may arrive
+            // on another thread.
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
-                CustomMessageBox.PopUp("pinFailed", "pin", 2000);
+                FinishRequest(false);
             });
-
-            // The dialog stays open with the typed PINs in place, so the command can be run again.
-            IsProcessing = false;
         }
 
         private void OnChangePinSuccessful(object sender, DeviceConnectionEventArgs e)
         {
-            // Once unsubscribed, a later PinSuccessful no longer reaches this view model until
-            // VerifyPin subscribes again.
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                FinishRequest(true);
+            });
+        }
+
+        private void FinishRequest(bool accepted)
+        {
+            // Only the first outcome counts. Anything after it finds no request.
+            var request = _request;
+            if (request == null)
+                return;
+
+            SetRequest(null);
             _container.Resolve<IConnectionManager>().BluetoothConnection.PinSuccessful -= OnChangePinSuccessful;
-
-            Application.Current.Dispatcher.Invoke((Action)delegate
-            {
-                // SetPin only chooses which message is shown. Set and change both go on to mark
-                // the timer protected, save it and close the window.
-                if (SetPin)
+            _container.Resolve<IConnectionManager>().BluetoothConnection.PinFailed -= OnChangePinFailed;
+
+            if (!request.IsAbandoned)
+            {
+                if (!accepted)
+                {
+                    // The dialog stays open with the typed PINs in place, so the command can be
+                    // run again.
+                    CustomMessageBox.PopUp("pinFailed", "pin", 2000);
+                }
+                else if (request.IsFirstPin)
                 {
                     CustomMessageBox.PopUp("pinSet", "pin", 2000);
                 }
@@ -242,19 +354,28 @@
                 {
                     CustomMessageBox.PopUp("pinChanged", "pin", 2000);
                 }
-
-                _dataService.SelectedTimer.IsPinProtected = true;
-                _dataService.SaveSelectedTimer();
-                _window.IsOpen = false;
-            });
-
-            // Dispatcher.Invoke waits for the delegate, so the save and the window close finish
-            // before IsProcessing is cleared.
-            IsProcessing = false;
+            }
+
+            if (accepted)
+            {
+                request.MarkProtected();
+
+                if (!request.IsAbandoned)
+                    request.Window.IsOpen = false;
+            }
+
+            // In enter and remove mode IsProcessing does not stand for this request, so a dialog
+            // opened since then in one of those modes keeps its own state.
+            if (SendsToDevice)
+                IsProcessing = _request != null;
         }
 
         private void Cancel(object obj)
         {
+            // A request already sent cannot be recalled, but its outcome no longer concerns the
+            // dialog.
+            AbandonRequest();
+
             // Cancel publishes a one-element array holding the string "false", unlike VerifyPin's
             // two-element array of PIN and window, and then closes the window.
             _eventAggregator.GetEvent<PinEnteredEvent>().Publish(new object[] {"false"});
@@ -264,9 +385,9 @@
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Because the instance is reused, every opening starts with an empty PIN and no
-            // pending request.
-            IsProcessing = false;
+            // Because the instance is reused, every opening starts with an empty PIN, and a
+            // request left over from an earlier opening no longer belongs to the dialog.
+            AbandonRequest();
             NewPin = "";
 
             // Flags are set from the current navigation parameters on every navigation, so a
@@ -276,6 +397,11 @@
             EnterPin = navigationContext.Parameters["EnterPin"] != null;
             RemovePin = navigationContext.Parameters["RemovePin"] != null;
 
+            // Set and change mode have to wait for a leftover request, so the dialog shows as busy
+            // until it ends. Both lines depend on the mode flags above.
+            IsProcessing = SendsToDevice && _request != null;
+            _pinCommand?.RaiseCanExecuteChanged();
+
             if (ChangePin)
             {
                 // Only change mode prefills OldPin, using the PIN stored on the selected timer.
